The MTC player assumes its show is always in the workspace show list. If the show is not there, for example because it has been removed while a player still refers to it, asking whether playing is allowed or reading the timecode text fails with an exception. In that case a player that is not stopped should report playing as not allowed, and the incoming MTC time should read as zero. Shows that are in the workspace must behave as before.

Both IsAllowedPlaying and TimecodeText find the MTC settings in the same way: they take WEShows.IndexOf(show) and use the result directly as an index into MTCShows. IndexOf answers -1 when the show is not in the list, and neither getter looks at that value before indexing. MTCShows is probably an ordinary list or collection, so an index of -1 throws instead of giving back settings. These are property getters, probably read by the user interface on refresh, so a show that has left the workspace turns a harmless read into a failure.

The two getters are not equally exposed. IsAllowedPlaying returns true early when the status is Stop, so it only reaches the lookup otherwise, and Play sets the status to Play without checking the show first. TimecodeText has no such early exit before its lookup, so there even a stopped player with a missing show fails. Guarding only one of them would leave the other broken, and copying the check into both would keep two versions of the same rule. I prefer one private lookup that says whether settings exist and hands them out, with each getter deciding what a missing entry means. Catching the exception would also work, but it would hide unrelated faults inside the settings as well.

For IsAllowedPlaying, a missing show means there is no enabled setting to permit playing, so false is the natural answer, the same as for a disabled one. The stopped case keeps returning true, because that check still comes first. For TimecodeText, the getter already shows a negative incoming time as 0, 0, 0, 0, so starting from that value and replacing it only when settings are found fits the existing convention. I still read HoldingTime only once, since incoming timecode may move between two reads and the sign check should apply to the same value that gets displayed.

Take a playing player whose show sits at index 2 with IsEnabled true: the present lines read MTCShows[2] and return true, and the new ones do the same. With the show absent, idx is -1, the present lines evaluate MTCShows[-1] and throw, while the new ones return false. In TimecodeText the same absent show gives an incoming time of 0, 0, 0, 0 in place of the exception, and a present show with a negative HoldingTime still gives that zero time.

I leave one thing alone: an index that is valid in WEShows but beyond the end of MTCShows. The code expects the two lists to line up one to one, and a mismatch there is a different fault that should stay noticeable. Tests should pin down an absent show while playing, an absent show while stopped, and the timecode text for an absent show, together with enabled and disabled settings for a show that is present.

@@ -58,17 +58,32 @@
                 // setting for this show decide.
                 if (status == TimelinePlayer_Status.Stop) return true;
 
-                Workspace2 workspace = ApplicationController.GetInstance().Context.Workspace;
-
-                int idx = workspace.WEShows.IndexOf(show);
-                // The MTC show list is indexed by the show's position in WEShows, so both lists
-                // are expected to line up one to one.
-                MtcShowSettings controller = workspace.WEControls.MTC.MTCShows[idx];
+                // A show that is not in the workspace has no MTC settings that could allow it.
+                if (!TryGetShowSettings(out MtcShowSettings controller)) return false;
 
                 if (!controller.Context.IsEnabled) return false;
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the MTC settings of this player's show. Returns false if the show is not in the
+        /// workspace show list.
+        /// </summary>
+        private bool TryGetShowSettings(out MtcShowSettings controller)
+        {
+            controller = default(MtcShowSettings);
+
+            Workspace2 workspace = ApplicationController.GetInstance().Context.Workspace;
+
+            int idx = workspace.WEShows.IndexOf(show);
+            if (idx < 0) return false;
+
+            // The MTC show list is indexed by the show's position in WEShows, so both lists
+            // are expected to line up one to one.
+            controller = workspace.WEControls.MTC.MTCShows[idx];
+            return true;
         }
 
         public override void Play(long time, bool playFromHighlight)
@@ -104,10 +119,10 @@
         {
             get
             {
-                int idx = ApplicationController.GetInstance().Context.Workspace.WEShows.IndexOf(show);
-                MtcShowSettings controller = ApplicationController.GetInstance().Context.Workspace.WEControls.MTC.MTCShows[idx];
+                // Without MTC settings for the show there is no incoming time, so zero is displayed.
+                MTCTime time = new MTCTime(0, 0, 0, 0);
+                if (TryGetShowSettings(out MtcShowSettings controller)) time = controller.Context.HoldingTime;
 
-                MTCTime time = controller.Context.HoldingTime;
                 // A negative incoming time is displayed as zero.
                 if (time.TimeInt64 < 0) time = new MTCTime(0, 0, 0, 0);
 
